The test for the fittings' size and offset texts keeps changing one fitting from top to bottom. Later checks run on whatever the earlier ones left behind, and the first failure hides every rule after it. Its rounding checks also use only widths that round down, so plain truncation would pass, and the sizes are never asked for from the front or the back.

Each rule should be checked on a freshly opened fitting and fail on its own. Rounding should be pinned in both directions and the missing views covered. No existing check may be lost.

SizeTextsFollowTheViewAndTheDrawingUnits opens labels.dxf once, draws it, takes the fitting at handle 0x100 and then works through a chain of unrelated rules on that one object. It checks the plain sizes, a spiral outlet, the top offsets, a pants, rounding to quarters, a square elbow and the back plane of a spiral elbow. Only after all that does it open labels_metric.dxf for the millimetre texts.

The cause of the trouble is that almost every step writes to the fitting and nothing puts it back. ConnContext of connection 2 becomes Spiral, OffsetBottom1 and OffsetBottom2 become 2 and -1, ObjectType becomes Rect_Pants, and connection 1 gets a width of 24.3. When the square elbow is reached, it is a transition that has been a pants, with leftovers from each stage. The expected "4\"TH" is therefore checked on a fitting that no drawing would probably ever hold.

The chain also hides failures. An xUnit fact stops at its first failed assertion, so a wrong "TU 4\"" means that the pants, the rounding, both elbows and the whole metric half say nothing. Whoever reads the result learns that size texts are broken, but not whether one rule is at fault or six.

The rounding check has a gap of its own. A width of 24.3 is 97.2 quarters, which gives 97 quarters and "24.25x12" whether the code rounds to the nearest or simply cuts off. The metric check has the same weakness: 601.4 gives 601 either way. Both present values pass under truncation, although the comments speak of rounding.

A width of 24.4 tells the two apart. It is 97.6 quarters, so the nearest step is 98 quarters and the text should be "24.5x12", while truncation would still give "24.25x12". In millimetres 601.6 does the same: "602x300" when rounded, "601x300" when cut. I keep 24.3 and 601.4 beside them, so that rounding everything up would fail as well.

For the structure I want one test per rule, each with its own HostSession. The alternative the code suggests is to stay in one session and restore every property after each step. That would need more lines than the checks themselves, and a forgotten restore would bring back the same problem silently. Another way is to call GetDtObject again between steps, but that rests on it reading the fitting anew each time, which I would have to check first. A new session already stands as the boundary between the imperial and the metric half, so I rely on it here too.

Each of those tests has to draw before it asks for a text, because the drawing's settings are read at its first draw. I put the REGEN and the lookup of handle 0x100 into one small private helper, FirstFitting, and move the remark about the first draw there. The using block stays in each test, so it remains plain which drawing is open and when it closes.

The plain sizes suit a theory, since they differ only in drawing, label name, view and expected text. The five existing combinations go in unchanged: "24x12" from the top, "12x24" from the left and "14%%c" for the round end, then "600x300" and "350ø" in the metric drawing. The method keeps its name, although its results will now be listed per case.

I add three combinations to that table. CONN1 from FRONT should give "12x24" and CONN2 from BACK should give "14%%c", because a side view shows depth first and a round end has only its diameter. The metric CONN1 from LEFT should give "300x600" by the same rule. These are views the size check never asks for today, so a slip confined to one of them, or to the metric side text, would go unnoticed by it.

The spiral outlet needs care when the chain is taken apart. At present the offset, pants and elbow checks all run after connection 2 has been set to Spiral. The offset arithmetic, 12 - 2 - 14, takes 14 for the outlet, and so does the back plane with 8 + 14. Whether the outlet as drawn gives the same 14 through the same path is probably so but still has to be checked. I therefore set Spiral explicitly in the offset, pants and spiral elbow tests. That keeps what they check today and turns a hidden precondition into a stated one.

The other leftovers I let go on purpose. The pants texts come from horizontal figures, 24 - 1 - 14 - 2 - 4, so the bottom offsets of 2 and -1 should have no part in them. The square elbow needs only its type and Straight3 of 4 for "4\"TH". The spiral elbow needs its type, Straight1 of 8 and the outlet of 14, which puts the BACK plane 22 along Direction from Location. If one of these tests does fail on a fresh fitting, the text depends on something it ought not to, and that is worth knowing.

The rounding cases become a second theory over drawing, width and text, so the imperial and metric steps sit side by side. This also removes the reason for a separate metric half at the end: its two plain sizes move to the first table and its 601.4 case to the second. With those placed, every assertion of the present method has a home and none is weakened.

The cost is more sessions. Two openings become seventeen: eight for the size table, four for the rounding table and five for the single rules. Each one opens a drawing and runs one REGEN. I accept that for the isolation, and a theory case that fails alone can be run again alone. Grouping the size cases per drawing would save some openings but would again let the first wrong text hide the rest.

What these tests should pin down is that a text depends only on the fitting's own data, the view and the drawing's units. The two new rounding values and the three new view cases state behaviour that the existing comments already claim, so I expect the label code to meet them as it stands. I touch nothing but the tests. If a new case does not pass, the label code is where to look, and the expected text should not be bent to fit.

@@ -25,6 +25,16 @@
     public class FittingLabelTests
     {
         private static Database Db { get { return Application.DocumentManager.MdiActiveDocument.Database; } }
+
+        /// <summary>
+        /// The drawing's first fitting as it is stored, so that each rule is checked on one that no
+        /// other check has changed. The drawing's settings are read at its first draw.
+        /// </summary>
+        private static DtObject FirstFitting(HostSession s)
+        {
+            s.Run("REGEN");
+            return DtFittingUtilities.GetDtObject(HostSession.Id(0x100));
+        }
 
         private static string LabelText(DtObject fitting, string name, string view)
         {
@@ -86,26 +96,59 @@
             Assert.Equal(view, LabelUtilities.DetermineView(new Vector3d(x, y, z), Vector3d.ZAxis, Vector3d.YAxis, Point3d.Origin));
         }
 
-        [Fact]
-        public void SizeTextsFollowTheViewAndTheDrawingUnits()
-        {
-            using (var s = new HostSession("labels.dxf"))
-            {
-                // The drawing's settings are read at its first draw.
-                s.Run("REGEN");
-                DtObject fitting = DtFittingUtilities.GetDtObject(HostSession.Id(0x100));
-                Assert.Equal("24x12", LabelText(fitting, "CONN1", "TOP"));
-                Assert.Equal("12x24", LabelText(fitting, "CONN1", "LEFT"));
-                Assert.Equal("14%%c", LabelText(fitting, "CONN2", "TOP"));
+        [Theory]
+        [InlineData("labels.dxf", "CONN1", "TOP", "24x12")]
+        [InlineData("labels.dxf", "CONN1", "LEFT", "12x24")]
+        [InlineData("labels.dxf", "CONN1", "FRONT", "12x24")]
+        [InlineData("labels.dxf", "CONN2", "TOP", "14%%c")]
+        [InlineData("labels.dxf", "CONN2", "BACK", "14%%c")]
+        [InlineData("labels_metric.dxf", "CONN1", "TOP", "600x300")]
+        [InlineData("labels_metric.dxf", "CONN1", "LEFT", "300x600")]
+        [InlineData("labels_metric.dxf", "CONN2", "TOP", "350ø")]
+        public void SizeTextsFollowTheViewAndTheDrawingUnits(string drawing, string name, string view, string text)
+        {
+            // Side views show depth first; a round end has only its diameter.
+            using (var s = new HostSession(drawing))
+            {
+                Assert.Equal(text, LabelText(FirstFitting(s), name, view));
+            }
+        }
+
+        [Fact]
+        public void ASpiralEndShowsItsDiameter()
+        {
+            using (var s = new HostSession("labels.dxf"))
+            {
+                DtObject fitting = FirstFitting(s);
                 // A round spiral end has only its diameter.
                 fitting.Connections[2].ConnContext = DtConnection.DuctConnectionContext.Spiral;
                 Assert.Equal("14%%c", LabelText(fitting, "CONN2", "TOP"));
+            }
+        }
+
+        [Fact]
+        public void TopOffsetTextsTakeTheirOwnBottomOffset()
+        {
+            using (var s = new HostSession("labels.dxf"))
+            {
+                DtObject fitting = FirstFitting(s);
+                fitting.Connections[2].ConnContext = DtConnection.DuctConnectionContext.Spiral;
                 // Each top offset label takes its own bottom offset: the outlet top rises 12 - 2 - 14,
                 // or lies centred with equal offsets (12 + 1 - 14 = -1).
                 fitting.Dims.OffsetBottom1 = 2;
                 fitting.Dims.OffsetBottom2 = -1;
                 Assert.Equal("TU 4\"", LabelText(fitting, "OFFSETTOP", "TOP"));
                 Assert.Equal("CL", LabelText(fitting, "OFFSETTOP2", "TOP"));
+            }
+        }
+
+        [Fact]
+        public void PantsOffsetTextsCountBothLegs()
+        {
+            using (var s = new HostSession("labels.dxf"))
+            {
+                DtObject fitting = FirstFitting(s);
+                fitting.Connections[2].ConnContext = DtConnection.DuctConnectionContext.Spiral;
                 // A pants' legs lie 1 in from the left and 2 apart: 24 - 1 - 14 - 2 - 4 leaves 3 on
                 // the right, whichever side label shows it.
                 fitting.ObjectType = ObjectType.Rect_Pants;
@@ -116,27 +159,49 @@
                 fitting.Dims.OffsetLeft2 = 2;
                 Assert.Equal("1\" OFFSET", LabelText(fitting, "OFFSETLEFT2", "TOP"));
                 Assert.Equal("3\" OFFSET", LabelText(fitting, "OFFSETRIGHT2", "TOP"));
-                // Inches round to quarters.
-                fitting.Connections[1].Width = 24.3;
-                Assert.Equal("24.25x12", LabelText(fitting, "CONN1", "TOP"));
+            }
+        }
+
+        [Theory]
+        [InlineData("labels.dxf", 24.3, "24.25x12")]
+        [InlineData("labels.dxf", 24.4, "24.5x12")]
+        [InlineData("labels_metric.dxf", 601.4, "601x300")]
+        [InlineData("labels_metric.dxf", 601.6, "602x300")]
+        public void SizeTextsRoundToTheNearestStep(string drawing, double width, string text)
+        {
+            // Inches round to quarters, millimetres to whole ones, down as well as up.
+            using (var s = new HostSession(drawing))
+            {
+                DtObject fitting = FirstFitting(s);
+                fitting.Connections[1].Width = width;
+                Assert.Equal(text, LabelText(fitting, "CONN1", "TOP"));
+            }
+        }
+
+        [Fact]
+        public void ASquareElbowsStraightsAreThroatsFromTheFront()
+        {
+            using (var s = new HostSession("labels.dxf"))
+            {
+                DtObject fitting = FirstFitting(s);
                 // A square elbow's straights are throats seen from the front.
                 fitting.ObjectType = ObjectType.Rect_Elbow_Square;
                 fitting.Dims.Straight3 = 4;
                 Assert.Equal("4\"TH", LabelText(fitting, "STRAIGHT3", "FRONT"));
+            }
+        }
+
+        [Fact]
+        public void ASpiralElbowsBackLabelsLiePastItsOutlet()
+        {
+            using (var s = new HostSession("labels.dxf"))
+            {
+                DtObject fitting = FirstFitting(s);
+                fitting.Connections[2].ConnContext = DtConnection.DuctConnectionContext.Spiral;
                 // A spiral elbow's back face lies past its round outlet.
                 fitting.ObjectType = ObjectType.Spiral_Elbow_Radius;
                 fitting.Dims.Straight1 = 8;
                 Assert.Equal(fitting.Location + fitting.Direction * (8 + 14), LabelUtilities.GetLabelPlane(fitting, "BACK", Vector3d.YAxis).PointOnPlane);
-            }
-            using (var s = new HostSession("labels_metric.dxf"))
-            {
-                s.Run("REGEN");
-                DtObject fitting = DtFittingUtilities.GetDtObject(HostSession.Id(0x100));
-                Assert.Equal("600x300", LabelText(fitting, "CONN1", "TOP"));
-                Assert.Equal("350ø", LabelText(fitting, "CONN2", "TOP"));
-                // Millimetres round to whole ones.
-                fitting.Connections[1].Width = 601.4;
-                Assert.Equal("601x300", LabelText(fitting, "CONN1", "TOP"));
             }
         }
 
